On this map the second and third stars depend on how few of the player's own units die, but during the battle nothing says how that tally stands. A player finds out that a star is gone only when the win is scored.

Show a short message over the left base when a few more losses would cost a star, and again when one has been lost, giving the stars still obtainable. Sudden heavy losses should not stack up messages. Each game should count losses from zero. The limits of 15 and 30 and the awarded stars stay as they are.

The star result on this map comes from one number, iOwnDeadUnitCount, the tally of left-camp non-building deaths. SetStart reads it when WinGame runs: 15 or fewer losses set stars 1 and 2, 16 to 30 set only star 1, and anything above leaves star 0 alone. OnGameBegin announces the same 30 and 15 through ActSetStarActive, so the goals are probably on screen from the start, but these calls pass no running tally. Between the opening and the win, the number that matters has no outlet here.

The gap is therefore feedback, not scoring. A player with 15 losses is one death from dropping a star and has no cue from this map to pull back. The tally already exists, so I only need to turn it into a message at the right moments.

The map already has a suitable channel. On the first second it calls AddUnitPop on both bases, with "守卫！" over the left one. The left base is what the player defends, so a star message belongs there too, with the same "OverHead Ref" and 0.15f arguments. The last argument is 60 * 1000 in those calls, which I read as milliseconds; I use 5 * 1000, since this is a passing notice and not a standing instruction.

The obvious alternative is to raise the message directly from the death handler when the tally hits a certain value. That is simple, but one area attack can kill many units at once, and the warning and the loss notice would then land almost together on the same base. Checking once per second from OnSecondEvent is calmer: whatever happened during that second collapses into the latest state, and at most one star message goes out. The cost is a delay of up to about a second, and a win inside that second may show no notice, which is acceptable because the result is about to be given anyway.

To know whether there is news, I reduce the situation to a stage. Three stars with room to spare is 0, three stars close to the limit is 1, two stars is 2, two stars close to the limit is 3, and one star is 4. UpdateStarPop shows something only when the stage exceeds the last one shown. Since the tally only grows during a game, each stage appears at most once, and staying in a stage for minutes produces no repeats.

The wording has an off-by-one trap. The limits are inclusive: 15 losses still earn star 2, and the sixteenth loses it. The number of further deaths that cost the star is therefore the limit plus one, minus the tally. With 11 losses that is 16 minus 11, or 5, not 4. I warn when that figure is 5 or less, so the warnings begin at 11 and at 26 losses.

Take a tally that climbs to 11. Under the present lines nothing is shown, and a win at that point gives all three stars. Under the new lines the next second event finds three stars and 5 deaths to go, reaches stage 1 and shows "当前可得3星，再损失5个单位将失去一颗星！". At 12 the stage is still 1, so nothing more appears. A win at either value still gives three stars.

Now take a jump from 9 to 17 within one second. Today that is silent and a win gives two stars. With the new lines the stage goes from 0 straight to 2, and a single "当前可得2星！" appears. A jump from 14 to 27 goes from stage 1 to 3 and shows two stars with 4 deaths to go. Because every message carries the current star count, skipping a stage hides nothing important.

The message and the final result must never disagree, so both should come from the same rule. I put the comparison against the limits in GetStarCount and let SetStart use it: star 0 always, star 1 with at least two stars, star 2 with three. For 15 it returns 3, for 16 and 30 it returns 2, and for 31 it returns 1, which are the outcomes of the present branches, with the calls in the same order. The limits move into two fields, which also feed the ActSetStarActive calls in OnGameBegin, so the numbers shown at the start cannot drift from those scored at the end.

OnGameBegin sets iGtime back to zero but does not do the same for the tally. If the same map object ever begins a second game, old losses would count towards the new stars and would immediately trigger a warning as well. Whether that reuse happens still has to be checked, but the shown stage needs a reset for the same reason, so I clear both beside iGtime. On a fresh object this changes nothing.

Two points about the client need a look in play. The opening "守卫！" runs for 60 * 1000, so a star message during that time shares the base with it; losing eleven units so early is probably rare, but I want to see how two pops on one unit behave. The other is what happens if second events continue after the left base has fallen. The game is probably lost by then, and the opening call relies on m_LeftBase in the same manner, so I add no special handling.

A test should pin the boundaries: no message at 10, a warning at 11 naming 5, a two-star notice at 16, a warning at 26, a one-star notice at 31. It should also confirm that a jump across several stages gives one message, that an unchanged tally gives none, that wins at 15, 16, 30 and 31 set the same stars as today, and that a second OnGameBegin starts from zero.

@@ -2,7 +2,8 @@
  * Sets up a level with different base positions and fewer flanking units than its neighbours, plus
  * one right-camp U301 unit that appears at a fixed map point when the wave wait ends and heads for
  * the left base. OnUnitDead tallies deaths of left-camp non-building units, and SetStart turns
- * that tally into star results when WinGame runs, before the base win handling. Unlike the
+ * that tally into star results when WinGame runs, before the base win handling. During the game
+ * UpdateStarPop shows over the left base when a star is close to being lost or is lost. Unlike the
  * neighbouring levels, no map drag area is set here.
  */
 using System;
@@ -18,9 +19,27 @@
         private int m_iMiddleX = 100;
         private int m_iMiddleZ = 4000;
 
+        /// <summary>
+        /// The highest number of losses with which star 1 and star 2 are still earned.
+        /// </summary>
+        private int m_iStar1MaxDead = 30;
+        private int m_iStar2MaxDead = 15;
+
+        /// <summary>
+        /// A warning is shown once this many further losses, or fewer, would cost a star.
+        /// </summary>
+        private int m_iStarWarnDead = 5;
+
+        /// <summary>
+        /// The last star stage shown over the left base; it only rises within a game.
+        /// </summary>
+        private int m_iStarPopStage = 0;
+
         public override void OnGameBegin()
         {
             iGtime = 0;
+            iOwnDeadUnitCount = 0;
+            m_iStarPopStage = 0;
             m_iLevel = 1;
             InitEmenyDic(1301);
             SetBasePos(3000, 6100, 8000, 5000);
@@ -41,8 +60,8 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, m_iStar1MaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, m_iStar2MaxDead);
             //按需求策划要求：需要在初始状态有一个英雄
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
@@ -75,21 +94,55 @@
 
 
         /// <summary>
-        /// Star 0 is always set. With 15 or fewer losses stars 1 and 2 are set, with 16 to 30 only
-        /// star 1, and with more than 30 neither.
+        /// Star 0 is always set. Star 1 needs at least two stars from GetStarCount, star 2 needs
+        /// all three.
         /// </summary>
         private void SetStart()
         {
+            int iStars = GetStarCount();
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            if (iStars >= 2)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStar1MaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            if (iStars >= 3)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iStar2MaxDead);
             }
+        }
+
+        /// <summary>
+        /// The number of stars a win would give with the losses so far.
+        /// </summary>
+        private int GetStarCount()
+        {
+            if (iOwnDeadUnitCount <= m_iStar2MaxDead)
+            {
+                return 3;
+            }
+            return iOwnDeadUnitCount <= m_iStar1MaxDead ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Runs once per second, so losses within the same second give one message at most.
+        /// </summary>
+        private void UpdateStarPop()
+        {
+            int iStars = GetStarCount();
+            // The limits are inclusive, so the star goes with the loss after the limit.
+            int iDeadToLose = (iStars == 3 ? m_iStar2MaxDead : m_iStar1MaxDead) + 1 - iOwnDeadUnitCount;
+            bool bWarn = iStars > 1 && iDeadToLose <= m_iStarWarnDead;
+
+            int iStage = (3 - iStars) * 2 + (bWarn ? 1 : 0);
+            if (iStage <= m_iStarPopStage)
+            {
+                return;
+            }
+            m_iStarPopStage = iStage;
+
+            string strPop = "当前可得" + iStars + "星";
+            strPop += bWarn ? "，再损失" + iDeadToLose + "个单位将失去一颗星！" : "！";
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strPop, "OverHead Ref", 0.15f, 5 * 1000);
         }
 
         public override void OnSecondEvent()
@@ -101,6 +154,8 @@
                     BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60 * 1000);
                     BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60 * 1000);
                 }
+
+                UpdateStarPop();
                
 
                 if (iGtime == m_iWaitTime)
